When a TCP link drops in the middle of a transfer, the session waits and resends over the same dead connection, so the retries are spent for nothing. The retry log even talks about TCP reconnection, which the session never does.

For TCP sessions, bring a lost connection back before resending, to the endpoint the session started with, in bounded time and with debug logging. A slow answer on a live link must not cause a reconnect. If the link stays down, stop and fail with the original send error. Never reopen it once the session is closing. Other connection types stay as they are.

The retry path today does two things after a retriable failure: it writes a debug line and it waits out `backoff`. Nothing between that wait and the next send looks at the transport. If the failure was a reset or a closed socket, the next try goes out on the same transport in the same state, and unless the transport heals itself, it fails the same way. `MaxAttempts` is 3, so the whole allowance can go on a link that is already gone.

The intention to reconnect is half present. `TcpReconnectAttempts` is described as a figure used only to estimate the maximum wait in the retry log, and `TcpReconnectDelayMs` is described as the gap between reconnect attempts. `BuildReconnectHint` uses the first of them and adds a bare 1000, while telling the user about a wait that includes TCP reconnection. So the log describes work the session does not do, and I want to make the description true.

The right place is directly after the backoff wait, inside the same catch block. There the failing exception is at hand, the cancellation token is in scope, and the next turn of the loop is the resend. I could reconnect at the start of every send instead, but that adds a check to the healthy path and loses the exception, which is the best evidence of whether the link is really broken.

That evidence matters because `IsRetriable` lumps together `TimeoutException`, `IOException`, `SocketException` and `OperationCanceledException`. A timeout usually means the device is slow, and tearing down a good connection for that would make things worse. So I treat the link as lost when the transport reports itself not connected, or when the cause is an `IOException` or a `SocketException`. The second condition is needed because a connected flag can lag behind a broken socket.

Take an `IOException` on the first attempt while `IsConnected` still says true. Under the present lines the session waits and sends again on that same connection. Under the new ones it waits, disconnects, connects again, and only then resends. Now take a `TimeoutException` with `IsConnected` true: the helper returns true at once, and the retry goes ahead exactly as it does now.

Where to reconnect to is a separate question. `BeginAsync` builds `info` from the settings and connects with it, then lets it go. Rebuilding it from `_settingService.Current` at retry time would be short, but if someone changes the address during a transfer, the rest of the packets would go to a different device. I therefore keep a delegate that closes over the transport and the `info` used at the start. It is set only after the first connect succeeds and only when the connect type is TCP, so a null delegate also means there is nothing to restore.

Restricting this to TCP follows the names and comments of the existing constants. For any other type the helper returns true immediately and the retry behaves as before. A serial port might benefit from reopening too, but that has its own failure modes and I would rather not guess at them here.

Each connect needs a limit, since an unreachable host can otherwise hold the sender for as long as the platform likes. The hint already implies one: it multiplies `ResponseLatencyMs` by 3 for each reconnect. I give that 3 a name and use it both for the limit and for the estimate. When the setting is zero or negative I apply no limit, because a zero limit would cancel every connect before it started.

The remaining 1000 in the estimate also turns out to have a meaning. Three attempts have two gaps between them, and two gaps of 500 ms make 1000 ms. Writing it as the gap count times `TcpReconnectDelayMs` keeps the message honest if either constant moves. With `ResponseLatencyMs` at 1000, the present formula gives 1000 × 3 × 3 + 1000 = 10000 ms, shown as about 10 seconds, and the new one gives the same 10 seconds. Each single connect in that case may take up to 3 seconds.

If all the reconnect attempts fail, there is no sense in resending. The helper returns false and the catch block rethrows with a bare `throw`, so the caller receives the original send exception and not some connect error it may never have seen from this path. The connect errors go to the debug log, one line per attempt. A caller can notice two things: a failing TCP send may take longer because of the reconnects, and it may end before all the send attempts are used.

Cancellation has to stay distinct from a connect that ran out of time. Both can surface as `OperationCanceledException`, and a cancelled connect may also come out as a socket error. The helper therefore asks the caller's token first inside its catch and throws from there if it is cancelled. Otherwise the failure counts as one lost reconnect attempt and the loop moves on.

Closing needs care, because reconnecting brings in a new hazard. `DisposeAsync` disconnects the transport, and a send still in flight would see that as a lost link and cheerfully open it again, leaving a connection nobody owns. A cancellation source signalled just before the disconnect solves this: the helper links it with the caller's token, checks it before each connect, and gives up when it fires. I leave that source undisposed on purpose, since a late helper call may still ask for its token, and it holds no timer. A connect already under way stops only if the transport honours its token, which still has to be checked.

The reconnect belongs to the same session, so it must not announce a new one: `NotifySessionBegan` stays solely in `BeginAsync`. The constructor does not change either, and `TransferSessionService` goes on creating the session with the same four arguments. One thing I would confirm with the protocol side is whether a device keeps the state of a multi-packet transfer across connections. If it does not, the resend is probably refused by the device, which is no worse than failing on a dead link.

Tests with a fake transport should pin the decisions down. An `IOException` followed by a working connect should give one reconnect with the original `info` and then a successful resend. A timeout on a connected transport should give no connect call beyond the first. Three failed connects should surface the original send exception. Cancelling the caller's token during a reconnect should surface as cancellation, disposing the session during the gap should lead to no further connect, and a non-TCP session should never reconnect at all.

@@ -17,11 +17,15 @@
     /// <summary>재시도 상한 = 3회.</summary>
     private const int MaxAttempts = 3;
 
-    /// <summary>재시도 로그의 최대 대기 시간 추정에 쓰이는 TCP 재연결 시도 횟수.</summary>
+    /// <summary>송신 재시도 한 번에 허용하는 TCP 재연결 시도 횟수. 재시도 로그의 최대 대기
+    /// 시간 추정에도 쓰인다.</summary>
     private const int TcpReconnectAttempts = 3;
 
     /// <summary>재연결 시도 사이 간격(ms).</summary>
     private const int TcpReconnectDelayMs = 500;
+
+    /// <summary>재연결 1회의 제한 시간 = ResponseLatencyMs × 이 배수.</summary>
+    private const int TcpReconnectLatencyFactor = 3;
 
     private readonly TransportRegistry _registry;
     private readonly SettingService _settingService;
@@ -31,6 +35,13 @@
     private ITransport? _transport;
     private bool _disposed;
     private bool _sessionBegan;
+
+    /// <summary>세션 시작 때의 연결 정보로 다시 연결한다. TCP 세션이 아니면 null.</summary>
+    private Func<CancellationToken, Task>? _tcpReconnect;
+
+    /// <summary>세션 종료 신호 — 종료 중에 연결이 다시 열리는 것을 막는다.
+    /// 진행 중인 송신이 뒤늦게 Token 을 읽을 수 있어 Dispose 하지 않는다.</summary>
+    private readonly CancellationTokenSource _closing = new();
     private readonly SemaphoreSlim _sendLock = new(1, 1);
 
     public TransferSession(TransportRegistry registry, SettingService settingService, LogService log, TransferSessionService owner)
@@ -59,6 +70,13 @@
 
         var info = ConnectionInfoFactory.Create(cfg, keepOpenOverride: false);
         await _transport.ConnectAsync(info, ct);
+        if (cfg.ConnectType == TransportType.Tcp)
+        {
+            // 세션 도중 설정이 바뀌어도 처음 연결한 상대로만 재연결한다.
+            var transport = _transport;
+            _tcpReconnect = async token =>
+                await transport.ConnectAsync(info, token).ConfigureAwait(false);
+        }
         _sessionBegan = true;
         _owner.NotifySessionBegan();
     }
@@ -110,6 +128,10 @@
                         + BuildReconnectHint()
                         + $", nextDelay={backoff.TotalMilliseconds:0}ms");
                     await Task.Delay(backoff, ct).ConfigureAwait(false);
+
+                    // 끊긴 연결로는 재송신하지 않는다 — 복구 실패 시 원래 송신 예외를 그대로 던진다.
+                    if (!await TryRestoreConnectionAsync(_transport, ex, ct).ConfigureAwait(false))
+                        throw;
                 }
                 catch (Exception ex) when (IsRetriable(ex))
                 {
@@ -127,14 +149,63 @@
     private static bool IsRetriable(Exception ex) => ex is
         TimeoutException or IOException or SocketException or OperationCanceledException;
 
+    /// <summary>송신 실패 뒤 TCP 연결이 끊겼으면 다시 연결한다.</summary>
+    /// <returns>재송신해도 되면 true, 연결을 복구하지 못했거나 세션이 종료 중이면 false.</returns>
+    private async Task<bool> TryRestoreConnectionAsync(
+        ITransport transport,
+        Exception cause,
+        CancellationToken ct)
+    {
+        if (_tcpReconnect is null) return true;
+
+        // 응답 지연만으로는 살아 있는 연결을 끊지 않는다. 소켓 오류는 IsConnected 가
+        // 아직 true 여도 끊긴 것으로 본다.
+        var linkLost = !transport.IsConnected || cause is IOException or SocketException;
+        if (!linkLost) return true;
+
+        var limit = TimeSpan.FromMilliseconds(
+            _settingService.Current.ResponseLatencyMs * TcpReconnectLatencyFactor);
+
+        for (var attempt = 1; attempt <= TcpReconnectAttempts; attempt++)
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, _closing.Token);
+            try
+            {
+                if (attempt > 1)
+                    await Task.Delay(TcpReconnectDelayMs, cts.Token).ConfigureAwait(false);
+                cts.Token.ThrowIfCancellationRequested();
+
+                if (transport.IsConnected)
+                {
+                    try { await transport.DisconnectAsync().ConfigureAwait(false); } catch { /* 무시 */ }
+                }
+
+                if (limit > TimeSpan.Zero) cts.CancelAfter(limit);
+                await _tcpReconnect(cts.Token).ConfigureAwait(false);
+                _log.Debug($"TCP 재연결 {attempt}/{TcpReconnectAttempts} 성공");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // 호출자 취소는 그대로 전파하고, 제한 시간 초과는 실패 1회로 센다.
+                ct.ThrowIfCancellationRequested();
+                if (_closing.IsCancellationRequested) return false;
+                _log.Debug($"TCP 재연결 {attempt}/{TcpReconnectAttempts} 실패: {ex.Message}");
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>재시도 로그에 부착할 연결 방식 힌트. TCP 일 때만
-    /// ResponseLatencyMs × 3 × 재연결 횟수 + 1초 로 추정한 최대 대기 시간(초)을 반환하고,
-    /// TCP 아니면 빈 문자열.</summary>
+    /// 재연결 제한 시간 × 재연결 횟수 + 시도 사이 간격의 합으로 추정한 최대 대기 시간(초)을
+    /// 반환하고, TCP 아니면 빈 문자열.</summary>
     private string BuildReconnectHint()
     {
         var cfg = _settingService.Current;
         if (cfg.ConnectType != TransportType.Tcp) return "";
-        var timeoutCapMs = cfg.ResponseLatencyMs * 3 * TcpReconnectAttempts + 1000;
+        var timeoutCapMs = cfg.ResponseLatencyMs * TcpReconnectLatencyFactor * TcpReconnectAttempts
+            + (TcpReconnectAttempts - 1) * TcpReconnectDelayMs;
         var timeoutCapSec = (int)Math.Max(1, Math.Ceiling(timeoutCapMs / 1000.0));
         return $" (TCP 재연결 포함 시 최대 약 {timeoutCapSec}초)";
     }
@@ -145,6 +216,8 @@
         _disposed = true;
         try
         {
+            // 진행 중인 재연결을 먼저 멈춘 뒤 연결을 닫는다.
+            _closing.Cancel();
             if (_transport is not null)
                 await _transport.DisconnectAsync().ConfigureAwait(false);
         }
